The debug info dialog prints every entry separately, so a message repeated several times in a row fills it with identical blocks and buries the rest. Show such a run once, with how many times it occurred. Entries that do not repeat should look as they do now.

The loop in sceneFirst walks the debug list and, for every item, appends the output of parseInfo, a newline and a green divider line. Nothing compares an item with the one before it, so ten equal entries in a row become ten equal blocks. The reader has to scroll past them and count by hand, although the only information they carry is the message and the number of times it came.

I want to fold only neighbouring duplicates. Grouping all equal entries across the whole list would shorten the text further, but it would lose the order, and in a debug listing the order is probably what tells the reader what happened between two messages. I also compare the raw strings before parseInfo touches them, so the markup plays no part in deciding equality. A small helper that measures the run starting at a given index keeps the loop simple: it shows the entry at that index and then advances by the length of the run. The count goes after the parsed text, in the divider's green with a reset to white, so that it does not read as part of the message and never passes through parseInfo itself.

Take the entries "retry", "retry", "done", assuming parseInfo leaves such plain text alone. Today the text holds three blocks: "retry", "retry" and "done", each followed by the divider. With the folding it holds two: "retry[00ff00] x2[ffffff]" and "done", each still followed by the divider. For "retry", "done", "retry" all three blocks remain and no count appears, because no two neighbours are equal.

The helper always returns at least 1, so the loop cannot stall, and its bound check stops a run at the end of the list. An empty list still adds nothing to outmember. Null entries compare equal to each other and fold like any other value. A test should pin down a run at the start, a run at the very end, a single entry without a count, and the separated duplicates above.

@@ -132,6 +132,17 @@
 		return	outstring;
 	}
 
+	// Length of the run of equal entries that begins at start. Always at least 1.
+	private	int	countRepeat( List<string> ls, int start )
+	{
+		int		end	=	start + 1;
+		while( end < ls.Count && ls[end] == ls[start] )
+		{
+			end++;
+		}
+		return	end - start;
+	}
+
 	private	void	sceneFirst()
 	{
 		string			outmember	=	string.Empty;
@@ -148,9 +159,12 @@
 				else
 				{
 					outmember	=	string.Empty;
-					foreach( string lsm in ls )
+					// Equal entries in a row are shown once, followed by their count.
+					for( int i=0, repeat=0; i<ls.Count; i+=repeat )
 					{
-						outmember	+=	parseInfo( lsm ) + "\n";
+						repeat		=	this.countRepeat( ls, i );
+						string	count	=	( 1 < repeat ) ? "[00ff00] x" + repeat + "[ffffff]" : string.Empty;
+						outmember	+=	parseInfo( ls[i] ) + count + "\n";
 						outmember	+=	"[00ff00]---------------------------------------[ffffff]\n";
 					}
 				}
